A row in the transfer panel shows how much has moved and the current speed, but never how long is left, so anyone watching a large upload or download has to work it out. The speed text should also give an approximate remaining time in French. It should not jump about with every change of speed, and it should stay out of the way when it cannot be known: unknown size, no speed, or a transfer that has barely begun. Progress arriving after a transfer has ended must no longer alter its row, or a finished transfer could claim time remaining.

Today Report turns each progress value into three things: a percentage, a speed and a line of the form "transferred / total". SpeedText is the formatted BytesPerSecond followed by "/s", or an empty string when the speed is not above zero. Everything needed for a remaining time is already there, since TotalBytes belongs to the item and TransferredBytes and BytesPerSecond arrive together, but nothing combines them. The user has to divide one by the other in their head, which is most tiresome on the long transfers where the answer matters most.

The naive answer is to divide the bytes left by the speed in the same report. I don't want that, because the result swings as hard as the speed does. Take a total of 100,000,000 bytes with 40,000,000 transferred, so 60,000,000 are left. A report at 1,000,000 bytes per second would promise 60 seconds, and one at 3,000,000 would promise 20. Nobody can plan around a figure that triples between two refreshes, so the estimate needs a steadier rate than the one displayed.

I therefore keep a smoothed rate on the item. The first usable speed is taken as it is, and each later one moves the average a quarter of the way towards itself. With speeds of 2,000,000, 1,000,000 and 3,000,000 the average goes from 2,000,000 to 1,750,000 and then to 2,062,500. For the 60,000,000 bytes left, that gives about 29.1 seconds, shown as 30 s. Under the present lines the same third report yields only the formatted speed and "/s"; under the new ones it yields that same text followed by " · reste 30 s".

The displayed speed itself stays the instantaneous one. Smoothing it as well would be tempting, but it would change a figure users already read, and the request is about the time left. Only the estimate uses the average, so the part of SpeedText before the separator is exactly what it is now.

I considered a separate observable property for the remaining time. It would be tidier as data, but it would stay invisible until the panel binds to it, whereas SpeedText is already an observable text of the row. Putting the estimate there delivers it at once. The cost is a longer string, so whether the speed column is wide enough still has to be checked in the panel.

The estimate has to know when to keep quiet. The first speeds of a transfer are probably the least reliable, so nothing is shown until three reports with a positive speed have come in. In the example above, the first two reports therefore still give the speed alone. An unknown or zero total never gives an estimate, because the transferred count is then already at or above the total. The same comparison covers a file that grows while it is being read: 600 bytes for a 500-byte total leaves nothing to predict, and a negative duration can't appear. A report without a positive speed still empties SpeedText and leaves the average alone, so a brief stall doesn't drag it to zero. That also keeps the division safe, since an average built only from positive speeds is itself positive.

The wording should be as coarse as the estimate is. Up to 55 seconds I round up to the next multiple of five, so the text doesn't tick on every report. Above that it is whole minutes, also rounded up: 56 seconds reads as 1 min, and 4,000 seconds become 67 minutes, written "1 h 07 min". Beyond 24 hours an exact figure would be pretence, so it says "plus d'un jour". Rounding up is deliberate, because finishing a little early is a nicer surprise than finishing late.

There is one more thing to settle before a remaining time goes into the row. Report writes its texts without looking at whether the transfer has ended. RunTransfersAsync hands job.Report to a Progress<TransferProgress>, which delivers callbacks by posting them, so a last report can run after Completed or Failed has set the final texts. Today that would put a byte count and a speed back on a finished row. With the estimate it could even announce time left on a transfer that is over. Returning early when IsFinished is set closes that, and it leaves percent, speed and state as the ending left them.

That check relies on the calls being serialised, which probably holds when the panel starts transfers from the UI thread. Without a synchronisation context, callbacks can overlap on the thread pool, and the new fields are no better protected than the existing properties. I don't add a lock for that, since the observable properties would need the same care and it is a separate question.

Tests should pin the sequence above: speed alone for the first two reports, then the suffix "reste 30 s" on the third. They should also cover a zero total, a transferred count above the total, and a zero speed in the middle of a transfer, none of which may show an estimate. The boundaries at 55 seconds, one hour and one day deserve a case each. Finally, a Report after Completed and another after Failed should leave Percent, StateText and SpeedText untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks one upload or download for a row of the transfer panel. The transfer code calls Started,
  * then Report as progress arrives, then either Completed or Failed, and each call updates the
- * observable percent and text properties. The Cancel command and the internal Token share one
+ * observable percent and text properties. A Report that arrives after the end is ignored. The
+ * speed text also carries an estimate of the time left, based on a smoothed speed, once enough
+ * reports have come in. The Cancel command and the internal Token share one
  * cancellation source, and the command is disabled once IsFinished is set. Dispose releases that
  * source.
  */
@@ -15,7 +17,14 @@
 /// de transfert. Annulable tant qu'il n'est pas terminé.</summary>
 public sealed partial class TransferItem : ObservableObject, IDisposable
 {
+    // Share of each new speed in the smoothed one. A low value keeps the estimate steady.
+    private const double RateWeight = 0.25;
+    // The first speeds are too erratic to predict anything from.
+    private const int RatedReportsBeforeEstimate = 3;
+
     private readonly CancellationTokenSource _cancellation = new();
+    private double _smoothedRate;
+    private int _ratedReports;
 
     public TransferItem(TransferDirection direction, string source, string destination, long totalBytes)
     {
@@ -44,6 +53,7 @@
     public partial double Percent { get; private set; }
 
     [ObservableProperty] public partial string StateText { get; private set; }
+    /// <summary>Current speed, followed by the estimated time left when it can be worked out.</summary>
     [ObservableProperty] public partial string SpeedText { get; private set; }
     /// <summary>
     /// Raising the notification here makes the cancel button re-check CanCancel as soon as the
@@ -56,6 +66,13 @@
 
     internal void Report(TransferProgress progress)
     {
+        // Progress<T> posts its callbacks, so a last report can run after the transfer has ended.
+        // It must not overwrite the final texts.
+        if (IsFinished)
+        {
+            return;
+        }
+
         // An unknown or zero total leaves Percent unchanged and avoids dividing by zero. Min keeps
         // it at 100 if 600 bytes arrive for a 500-byte total.
         if (TotalBytes > 0)
@@ -63,7 +80,16 @@
             Percent = Math.Min(100, progress.TransferredBytes * 100.0 / TotalBytes);
         }
 
-        SpeedText = progress.BytesPerSecond > 0 ? FileSizeFormatter.Format((long)progress.BytesPerSecond) + "/s" : string.Empty;
+        if (progress.BytesPerSecond > 0)
+        {
+            TrackRate(progress.BytesPerSecond);
+            SpeedText = FileSizeFormatter.Format((long)progress.BytesPerSecond) + "/s" + DescribeRemaining(progress.TransferredBytes);
+        }
+        else
+        {
+            SpeedText = string.Empty;
+        }
+
         StateText = FileSizeFormatter.Format(progress.TransferredBytes) + " / " + (TotalBytes > 0 ? FileSizeFormatter.Format(TotalBytes) : "?");
     }
 
@@ -84,6 +110,42 @@
         IsFinished = true;
     }
 
+    private void TrackRate(double bytesPerSecond)
+    {
+        _smoothedRate = _ratedReports == 0
+            ? bytesPerSecond
+            : _smoothedRate + RateWeight * (bytesPerSecond - _smoothedRate);
+        _ratedReports++;
+    }
+
+    private string DescribeRemaining(long transferredBytes)
+    {
+        // The second test also covers an unknown or zero total.
+        if (_ratedReports < RatedReportsBeforeEstimate || transferredBytes >= TotalBytes)
+        {
+            return string.Empty;
+        }
+
+        return " · reste " + FormatDuration((TotalBytes - transferredBytes) / _smoothedRate);
+    }
+
+    // Always rounds up: to 5 seconds at first, then to whole minutes. 4000 s gives "1 h 07 min".
+    private static string FormatDuration(double seconds)
+    {
+        if (seconds > 24 * 3600)
+        {
+            return "plus d'un jour";
+        }
+
+        if (seconds <= 55)
+        {
+            return (int)Math.Ceiling(seconds / 5) * 5 + " s";
+        }
+
+        var minutes = (int)Math.Ceiling(seconds / 60);
+        return minutes < 60 ? minutes + " min" : minutes / 60 + " h " + (minutes % 60).ToString("00") + " min";
+    }
+
     private bool CanCancel => !IsFinished;
 
     [RelayCommand(CanExecute = nameof(CanCancel))]
